The inputs that confirm or set a client's email, phone, PIN and general conditions, and those that create, read or change the state of a subscription, each declare the same identifying string again. ClientNumber, NrClienteTorvaBex and NrAdesaoTorvaBex are spelled out class after class, so one mistyped name or type would break a single call unnoticed. Please have each of these shared fields described in one place for those inputs. Every existing class, property name and type must stay usable as it is today, and requests must keep carrying the same fields and values.

These inputs are plain carriers, and what they carry is mostly an identifier plus, at times, one or two values. The identifier is written out by hand every time. ClientNumber appears in four inputs: the two that confirm an email or a mobile phone and the two that set them. NrAdesaoTorvaBex appears in six, and NrClienteTorvaBex in four. That makes fourteen declarations for three facts.

The cost is not the typing. These property names probably end up as field names in the request, so the spelling is a contract. When a contract is restated in six classes, nothing ties the copies together, and a slip in one of them still compiles. It would only show as one call that the service does not understand, while its neighbours work.

The state inputs make the point most clearly. Activate, cancel and inactivate have identical bodies, and a comment on the first one has to explain that the three differ only by class. The inputs for the AES key and for the permissions have that same body again, and the comment does not mention them. I want the code itself to say that these inputs share a shape.

The plan is three small abstract base classes, one per identifier: ClientNumberInput, NrClienteInput and NrAdesaoInput. Each declares one string with exactly the name and type it has now. Inputs that hold nothing else become one-line classes, in the style the envelopes already use. Inputs that carry more keep their own properties and inherit the identifier.

I considered a single base for every client input, since ClientNumber and NrClienteTorvaBex look like two names for the same thing. Callers do fill ClientNumber from a teen's NrClienteTorvaBex, so the values really do coincide. But folding them together would rename a field in some of the requests, and that is a change of contract and not a tidy-up. Two bases keep both spellings, and the comment on the first says why they are separate.

I also considered one input class for all three state changes, or deriving cancel and inactivate from the activate input. The first would take away type names that the envelopes use as their type argument. The second would make a cancel request count as an activate request wherever types are tested, which is misleading. A neutral parent gives the same saving without that relation.

An interface would not help here. Each class would still have to write out the property to satisfy it, so the repetition would stay and a further declaration would come on top. Inheritance is free for this purpose, because none of the affected inputs names a base class at present.

The QR code input is the one awkward case, because it holds both a subscription number and a client number, and C# allows only one base class. I let it derive from NrAdesaoInput, since what it asks for belongs to a subscription, and leave NrClienteTorvaBex declared in the class. Chaining one base to the other would give the state inputs a client number they do not have today, which is worse than one remaining declaration.

The bases have to be public, because a public class cannot derive from a less accessible one. I make them abstract because an identifier with no operation around it is not a request, and nobody should be able to send one. The concrete inputs keep their implicit public parameterless constructors, so they can be created just as before, by callers or by a serializer.

Take a cancel request for subscription "A17". Today SetSubscriptionStateToCanceledInput has one public property, NrAdesaoTorvaBex, and an object initializer sets it to "A17". Afterwards the same initializer compiles against the inherited property, and reading it gives "A17" again. The class still exposes that single property and nothing more. Left unset, it is null in both cases, since neither form gives it a value.

Take the QR code input with NrAdesaoTorvaBex "A17" and NrClienteTorvaBex "1001". Now both properties are declared in the class itself. Afterwards the first comes from the base and the second from the class, and the object still holds exactly those two pairs. Callers assign such fields by name in initializers, and that syntax makes no distinction between own and inherited members.

What can differ is the declaring type and, with it, the order in which reflection lists the properties. Ordinary property lookup includes inherited public members, so a serializer that works by name should produce the same fields. The text might list them in another order, which a reader of named fields does not mind. I still have to check how MobileInput is serialized, and that nothing asks only for properties declared on the class itself. I should also check that the three new names are not already taken in this namespace.

Two comments need care. The one on the activate input speaks of holding one string under the same name, and once that string is inherited it should say so, while still warning that only the class tells the three apart. The PIN comment about both strings merely being carried stays true and stays beside NewMobilePin. The new bases each get a short summary, because a future input author will look there first.

A test should pin the contract and not the hierarchy. For each affected input I would serialize an instance with known values through its envelope and compare the set of field names and values: ClientNumber with EmailToken for the email confirmation, NrClienteTorvaBex with NrCartao for creating a subscription, NrAdesaoTorvaBex alone for the three state changes. The QR code input deserves its own case with both identifiers set to different values, so that a mix-up between the inherited and the declared one would show.

@@ -50,12 +50,38 @@
 
     public class AlteracaoConsentimentosClienteOutput : MethodOutput { }
 
+    /// <summary>
+    /// Base of the inputs that name their client as ClientNumber. Callers may put the same value
+    /// here as in NrClienteInput, but the two field names belong to different requests, so they are
+    /// not merged.
+    /// </summary>
+    public abstract class ClientNumberInput
+    {
+        public string ClientNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the inputs that name their client as NrClienteTorvaBex.
+    /// </summary>
+    public abstract class NrClienteInput
+    {
+        public string NrClienteTorvaBex { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the inputs that act on one subscription, named as NrAdesaoTorvaBex. An input that
+    /// also needs the client number declares it itself.
+    /// </summary>
+    public abstract class NrAdesaoInput
+    {
+        public string NrAdesaoTorvaBex { get; set; }
+    }
+
     public class ConfirmClientEmailMobileInput : MobileInput<ConfirmClientEmailInput> { }
 
-    public class ConfirmClientEmailInput
+    public class ConfirmClientEmailInput : ClientNumberInput
     {
         public string EmailToken { get; set; }
-        public string ClientNumber { get; set; }
     }
 
     public class ConfirmClientEmailOutput : MethodOutput
@@ -68,9 +94,8 @@
 
     public class ConfirmClientMobilePhoneMobileInput : MobileInput<ConfirmClientMobilePhoneInput> { }
 
-    public class ConfirmClientMobilePhoneInput
-    {
-        public string ClientNumber { get; set; }
+    public class ConfirmClientMobilePhoneInput : ClientNumberInput
+    {
         public string MobilePhoneToken { get; set; }
     }
 
@@ -119,33 +144,29 @@
 
     public class SetClientEmailMobileInput : MobileInput<SetClientEmailInput> { }
 
-    public class SetClientEmailInput
+    public class SetClientEmailInput : ClientNumberInput
     {
         public string Email { get; set; }
-        public string ClientNumber { get; set; }
     }
 
     public class SetClientGeneralConditionsMobileInput : MobileInput<SetClientGeneralConditionsInput> { }
 
-    public class SetClientGeneralConditionsInput
-    {
-        public string NrClienteTorvaBex { get; set; }
+    public class SetClientGeneralConditionsInput : NrClienteInput
+    {
         public bool AcceptedGeneralConditions { get; set; }
     }
 
     public class SetClientMobilePhoneMobileInput : MobileInput<SetClientMobilePhoneInput> { }
 
-    public class SetClientMobilePhoneInput
+    public class SetClientMobilePhoneInput : ClientNumberInput
     {
         public string MobilePhone { get; set; }
-        public string ClientNumber { get; set; }
     }
 
     public class SetClientPinMobileInput : MobileInput<SetClientPinInput> { }
 
-    public class SetClientPinInput
-    {
-        public string NrClienteTorvaBex { get; set; }
+    public class SetClientPinInput : NrClienteInput
+    {
         /// <summary>
         /// Both PIN strings are only carried; nothing here checks that they match.
         /// </summary>
@@ -155,34 +176,24 @@
 
     public class SetSubscriptionStateToActivatedMobileInput : MobileInput<SetSubscriptionStateToActivatedInput> { }
 
-    public class SetSubscriptionStateToActivatedInput
-    {
-        /// <summary>
-        /// The activate, cancel and inactivate inputs each hold only this one string under the same
-        /// name, so they are told apart by their class alone.
-        /// </summary>
-        public string NrAdesaoTorvaBex { get; set; }
-    }
+    /// <summary>
+    /// The activate, cancel and inactivate inputs each hold only the inherited NrAdesaoTorvaBex, so
+    /// they are told apart by their class alone.
+    /// </summary>
+    public class SetSubscriptionStateToActivatedInput : NrAdesaoInput { }
 
     public class SetSubscriptionStateToCanceledMobileInput : MobileInput<SetSubscriptionStateToCanceledInput> { }
 
-    public class SetSubscriptionStateToCanceledInput
-    {
-        public string NrAdesaoTorvaBex { get; set; }
-    }
+    public class SetSubscriptionStateToCanceledInput : NrAdesaoInput { }
 
     public class SetSubscriptionStateToInactivatedMobileInput : MobileInput<SetSubscriptionStateToInactivatedInput> { }
 
-    public class SetSubscriptionStateToInactivatedInput
-    {
-        public string NrAdesaoTorvaBex { get; set; }
-    }
+    public class SetSubscriptionStateToInactivatedInput : NrAdesaoInput { }
 
     public class CreateSubscriptionTorvaBexMobileInput : MobileInput<CreateSubscriptionTorvaBexInput> { }
 
-    public class CreateSubscriptionTorvaBexInput
-    {
-        public string NrClienteTorvaBex { get; set; }
+    public class CreateSubscriptionTorvaBexInput : NrClienteInput
+    {
         public string NrCartao { get; set; }
     }
 
@@ -219,10 +230,7 @@
 
     public class GetSubscriptionAesKeyMobileInput : MobileInput<GetSubscriptionAesKeyInput> { }
 
-    public class GetSubscriptionAesKeyInput
-    {
-        public string NrAdesaoTorvaBex { get; set; }
-    }
+    public class GetSubscriptionAesKeyInput : NrAdesaoInput { }
 
     public class GetSubscriptionAesKeyOutput : MethodOutput
     {
@@ -238,10 +246,7 @@
 
     public class GetSubscriptionPermissionsMobileInput : MobileInput<GetSubscriptionPermissionsInput> { }
 
-    public class GetSubscriptionPermissionsInput
-    {
-        public string NrAdesaoTorvaBex { get; set; }
-    }
+    public class GetSubscriptionPermissionsInput : NrAdesaoInput { }
 
     public class GetSubscriptionPermissionsOutput : MethodOutput
     {
@@ -261,9 +266,8 @@
 
     public class GetSubscriptionQRCodeMobileInput : MobileInput<GetSubscriptionQRCodeInput> { }
 
-    public class GetSubscriptionQRCodeInput
-    {
-        public string NrAdesaoTorvaBex { get; set; }
+    public class GetSubscriptionQRCodeInput : NrAdesaoInput
+    {
         public string NrClienteTorvaBex { get; set; }
     }
 
